The bushing cache silently drops its oldest entry when a map is over its limit, so a caller who sees misses cannot tell first-time work from entries pushed out for lack of room. Provide a readable running total of such drops, covering both maps together, leaving out deliberate clearing.

The cache already reports Hits and Misses, plus the current size of each map. What it does not report is the moment an entry leaves because of the limit. The eviction loop dequeues the oldest key and discards the result of TryRemove, so nothing records that it happened. A miss on a key that was built earlier and pushed out looks the same as a miss on a new key, and the limits are hard to judge without that distinction.

I keep one static total next to _hits and _misses, updated with Interlocked.Increment and read with Interlocked.Read like the other two. Deriving the number from Misses minus the map sizes would not work, because lookups that do not store, and concurrent builds of one key, also count as misses. A separate total per map would say more, but it would break with the way hits and misses are already pooled. GeometryCount and ResultCount still show which map is full.

The count has to follow the removal itself, not the dequeue. Another thread may clear the map between the two steps, and then TryRemove returns false because the key is already gone. Counting only a successful removal keeps such keys out of the total. The loop condition, the order of eviction and the returned instance stay as they are, so existing lookups get the same results.

With the geometry limit of 48, storing 49 distinct keys in an empty map on one thread removes the first key. Today that leaves no trace; with the new total, Evictions rises by 1, and a 50th key raises it by 2 overall. Storing 48 keys leaves it unchanged. A test should pin both sides of that boundary, and that emptying the cache neither raises nor resets the total. Since the total is process-wide, the test should compare differences rather than absolute values, and probably must not run in parallel with other users of the cache.

@@ -25,9 +25,18 @@
     /// </summary>
     private static long _hits;
     private static long _misses;
+    /// <summary>
+    /// Shared by both Bounded instances, like the hit and miss totals.
+    /// </summary>
+    private static long _evictions;
 
     public static long Hits => Interlocked.Read(ref _hits);
     public static long Misses => Interlocked.Read(ref _misses);
+    /// <summary>
+    /// Entries dropped because a map was over its limit, geometry and results together. Entries
+    /// removed by Clear are not included, and Clear does not reset the total.
+    /// </summary>
+    public static long Evictions => Interlocked.Read(ref _evictions);
     public static int GeometryCount => Geometries.Count;
     public static int ResultCount => Results.Count;
 
@@ -164,7 +173,12 @@
                 // Eviction goes by insertion order, not by use. With the limit of 48, adding the
                 // 49th key removes the oldest one.
                 while (_map.Count > _limit && _order.TryDequeue(out var old))
-                    _map.TryRemove(old, out _);
+                {
+                    // A concurrent Clear may already have removed the key, so only a removal that
+                    // succeeds here counts as an eviction.
+                    if (_map.TryRemove(old, out _))
+                        Interlocked.Increment(ref _evictions);
+                }
                 return made;
             }
             // Concurrent builds of the same key: the already-published instance is returned
